Several menu entries for person management carry a description that does not fit them: choosing another own record, both account entries and both accounting lookups all promise managing customers, suppliers and representatives. Each description should match its entry and address the user with the correct "Ihre".

The sixth argument of each MenuListedPluginExt attribute is a sentence telling the user what the entry is for. Six of the eight entries carry the same one, "Verwalten Sie ihre Kunden, Lieferanten und Vertreter.", and it fits only "Adressen (verwalten)". It looks as if the line was copied and only the caption, category and key were adapted. The sentence also writes "ihre" in lower case, which in a formal address reads as "their" instead of "your".

The right wording is mostly there already. The two entries under MenuCategorys.Artikel describe their lookups properly, and the two under MenuCategorys.Buchhaltung have identical captions, so I give those the same sentences. For the own-record and account entries I stay close to the captions and promise nothing beyond them. Moving the texts into constants would save two repetitions, but every other text here is a literal inside its attribute, so I keep that style and add a short comment stating the rule for the next entry. Captions, suffixes, ordering keys, colours and access rights are not part of the problem and stay as they are.

For example, "Eigene Konten (verwalten)" announces customers, suppliers and representatives today and will say "Verwalten Sie Ihre eigenen Konten."; the accounting entry "Artikelbezug eines Kunden (ansehen)" will say "Schlagen Sie nach, welche Artikel ein Kunde bezogen hat." The parameterless constructor is untouched, so creating the form works as before. The description is probably only displayed, but I still have to check that nothing looks entries up by it. A test could read the attributes and pin down that entries with the same caption share a description and that the address-management sentence occurs once.

@@ -13,14 +13,17 @@
     // access check. For example, customer management requires the Ansehen right on
     // Adressverwaltung, choosing another own record requires Bearbeiten, and the two
     // supplier-article entries check Lieferantenverwaltung instead.
-    [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+Kunde", "Adressen", "Kunden", "Verwalten Sie ihre Kunden, Lieferanten und Vertreter.", "#E24E0E", MenuCategorys.Personen, "Adressen (verwalten)", "KIT0.0000", UserAccessRights.StandardScopes.Adressverwaltung, UserAccessRights.Right.Ansehen)]
-    [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+EigeneDaten", "Adressen", "verwalten", "Verwalten Sie ihre Kunden, Lieferanten und Vertreter.", "#E24E0E", MenuCategorys.Grundeinstellungen, "Anderen eigenen Datensatz wählen", "KIT0.0001", UserAccessRights.StandardScopes.Adressverwaltung, UserAccessRights.Right.Bearbeiten)]
-    [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+EigeneKonten", "Adressen", "Eigene Konten", "Verwalten Sie ihre Kunden, Lieferanten und Vertreter.", "#E24E0E", MenuCategorys.Zahlungsverkehr, "Eigene Konten (verwalten)", "KIT5.0000", UserAccessRights.StandardScopes.Adressverwaltung, UserAccessRights.Right.Teilbereiche)]
-    [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+FremdeKonten", "Adressen", "Fremde Konten", "Verwalten Sie ihre Kunden, Lieferanten und Vertreter.", "#E24E0E", MenuCategorys.Zahlungsverkehr, "Fremde Konten (verwalten)", "KIT5.0001", UserAccessRights.StandardScopes.Adressverwaltung, UserAccessRights.Right.Teilbereiche)]
+    //
+    // The description (sixth argument) has to match the caption of its own entry; entries with
+    // the same caption in different categories use the same description.
+    [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+Kunde", "Adressen", "Kunden", "Verwalten Sie Ihre Kunden, Lieferanten und Vertreter.", "#E24E0E", MenuCategorys.Personen, "Adressen (verwalten)", "KIT0.0000", UserAccessRights.StandardScopes.Adressverwaltung, UserAccessRights.Right.Ansehen)]
+    [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+EigeneDaten", "Adressen", "verwalten", "Wählen Sie einen anderen eigenen Datensatz.", "#E24E0E", MenuCategorys.Grundeinstellungen, "Anderen eigenen Datensatz wählen", "KIT0.0001", UserAccessRights.StandardScopes.Adressverwaltung, UserAccessRights.Right.Bearbeiten)]
+    [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+EigeneKonten", "Adressen", "Eigene Konten", "Verwalten Sie Ihre eigenen Konten.", "#E24E0E", MenuCategorys.Zahlungsverkehr, "Eigene Konten (verwalten)", "KIT5.0000", UserAccessRights.StandardScopes.Adressverwaltung, UserAccessRights.Right.Teilbereiche)]
+    [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+FremdeKonten", "Adressen", "Fremde Konten", "Verwalten Sie fremde Konten.", "#E24E0E", MenuCategorys.Zahlungsverkehr, "Fremde Konten (verwalten)", "KIT5.0001", UserAccessRights.StandardScopes.Adressverwaltung, UserAccessRights.Right.Teilbereiche)]
     [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+ArtikelbezugEinesKundenAusArtikel", "Adressen", "Kunden", "Schlagen Sie nach, welche Artikel ein Kunde bezogen hat.", "#E24E0E", MenuCategorys.Artikel, "Artikelbezug eines Kunden (ansehen)", "KIT4.0000", UserAccessRights.StandardScopes.Artikelverwaltung, UserAccessRights.Right.Ansehen)]
     [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+ArtikelEinesLieferantenAusArtikel", "Adressen", "Lieferanten", "Schlagen Sie nach, welche Artikel von welchem Lieferanten sind.", "#E24E0E", MenuCategorys.Artikel, "Artikel eines Lieferanten (ansehen)", "KIT4.0001", UserAccessRights.StandardScopes.Lieferantenverwaltung, UserAccessRights.Right.Ansehen)]
-    [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+ArtikelbezugEinesKundenAusMahnung", "Adressen", "", "Verwalten Sie ihre Kunden, Lieferanten und Vertreter.", "#E24E0E", MenuCategorys.Buchhaltung, "Artikelbezug eines Kunden (ansehen)", "KIT4.0001", UserAccessRights.StandardScopes.Artikelverwaltung, UserAccessRights.Right.Ansehen)]
-    [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+ArtikelEinesLieferantenAusMahnung", "Adressen", "", "Verwalten Sie ihre Kunden, Lieferanten und Vertreter.", "#E24E0E", MenuCategorys.Buchhaltung, "Artikel eines Lieferanten (ansehen)", "KIT4.0002", UserAccessRights.StandardScopes.Lieferantenverwaltung, UserAccessRights.Right.Ansehen)]
+    [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+ArtikelbezugEinesKundenAusMahnung", "Adressen", "", "Schlagen Sie nach, welche Artikel ein Kunde bezogen hat.", "#E24E0E", MenuCategorys.Buchhaltung, "Artikelbezug eines Kunden (ansehen)", "KIT4.0001", UserAccessRights.StandardScopes.Artikelverwaltung, UserAccessRights.Right.Ansehen)]
+    [MenuListedPluginExt("KIT", "PersonVerwaltung", "Allgemein+ArtikelEinesLieferantenAusMahnung", "Adressen", "", "Schlagen Sie nach, welche Artikel von welchem Lieferanten sind.", "#E24E0E", MenuCategorys.Buchhaltung, "Artikel eines Lieferanten (ansehen)", "KIT4.0002", UserAccessRights.StandardScopes.Lieferantenverwaltung, UserAccessRights.Right.Ansehen)]
     public sealed partial class PersonVerwaltung : Wo5MasterDetailFiltered
     {
     }
